Listeners on the scene manager can only learn that a scene change has been requested. OnSceneChange fires before the new scene exists, and nothing is announced when a listed scene finishes loading or when UnloadScene completes. Code that must touch objects in the new scene has to guess how long to wait. Callers should be notified when a listed scene has finished loading, including whether it replaced the others or was added, and when a requested unload has finished. They should also be able to ask whether a given scene is loaded right now. OnSceneChange must keep its present timing.

The only notification this class offers is OnSceneChange, and the comment above its invocation is candid: it is raised right after the load is requested, while the scene itself finishes in a later frame. That makes it an announcement of intent. A listener that wants to find a spawn point, a canvas or a camera in the new scene is called too early, and nothing in this manager calls it again at the right moment.

UnloadScene has the same gap in a stronger form. It calls SceneManager.UnloadSceneAsync and drops the returned operation, so the one object that knows when the work is done is lost. A caller that wants to act once the scene is gone has to go to Unity's own API with a scene name, although the point of this manager is that callers deal in IDs.

The tempting shortcut is to move OnSceneChange to the moment the load completes. I don't want that. Existing subscribers may well use it to tear things down or to show something during the transition, and delaying it would change their order of events without any compile error. So OnSceneChange stays exactly where it is, and two further events appear beside it: OnSceneReady for a finished load and OnSceneRemoved for a finished unload.

Another route is to switch the loads to LoadSceneAsync and hang a callback on each operation. That would also change how loading itself behaves, which is more than the need calls for; the game manager already changes to Login through this class and should get the same load it gets today. Unity's static SceneManager.sceneLoaded event reports completion for either load mode without touching the load call, so I subscribe to that and pass its LoadSceneMode on. A listener can then tell a scene that replaced everything from one that was laid on top.

That event hands over a Scene, not an ID, so I need to go from name to ID. GetActiveScene already contains that loop, tied to the active scene's name. I take the loop out into FindSceneID with the name as a parameter, and GetActiveScene becomes a call to it. The results are the same: with a pair mapping Login to "Login", an active scene called "Login" gives Login before and after, and an active scene called "Sandbox" with no pair gives None before and after. Shared names still resolve to the first pair enumerated, which OnSceneReady inherits. The boot scene builder gives each ID its own name through ToString, so that ambiguity does not arise with its list.

Take ChangeToScene(Login) as a concrete case. Under the present lines a subscriber hears OnSceneChange with Login during the call, and then nothing more. Under the new lines it hears the same thing at the same time, and when Unity reports the scene loaded it also gets OnSceneReady with Login and LoadSceneMode.Single. If a scene named "Sandbox" without a pair is loaded by other code, FindSceneID returns None and the handler stays silent, because there is no meaningful ID to report. A listed scene that other code loads directly is reported, which I think is right: the event describes the state of listed scenes, not who asked for them.

For unloading I use the completed callback of the operation instead of the static sceneUnloaded event. The ID is already in hand there, so no name lookup on a scene that has just gone away is needed. The event therefore covers requests made through UnloadScene, and not scenes that disappear because another one replaced them; its comment says so. UnloadSceneAsync can return null when Unity refuses to start the unload. Today that result is ignored, so a null does no harm, but attaching a callback to it would throw. Returning early keeps that case as quiet as it is now.

A static event brings a lifetime concern, since it would keep calling a destroyed manager. I unsubscribe in OnDestroy, and I detach before attaching in InitializeManager so that a second initialization cannot double every notification. The subscription happens only after the pairs are in the dictionary, so the handler never runs against a half-filled one. It still has to be checked that the Manager base class has no OnDestroy of its own, because this one would hide it.

Events alone leave out anyone who subscribes late, for instance a component that only starts up after the load has been announced. IsSceneLoaded answers that by asking Unity for the scene by its mapped name. It keeps no record of its own, so it cannot drift from reality when other code loads or unloads something. An ID without a pair throws there, in line with the other dictionary lookups.

A play mode test should pin down the order for one change: OnSceneChange inside the call, OnSceneReady later with the same ID and Single. It should also cover an additive load reporting Additive, an unload raising OnSceneRemoved once with IsSceneLoaded false afterwards, an unlisted scene raising nothing, and a repeated InitializeManager still giving a single notification per load.

@@ -1,7 +1,8 @@
 /*
  * Maps scene IDs to scene names from a serialized list and loads, adds or unloads scenes by ID.
  * ChangeToScene records the scene it leaves, closes sockets when going to the main menu, loads the
- * target and then raises OnSceneChange.
+ * target and then raises OnSceneChange. OnSceneReady follows once a listed scene has finished
+ * loading, and OnSceneRemoved once a requested unload has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 
         public Enums.ESceneID PreviousScene { get; private set; }
         
+        // Raised when a change is requested, before the new scene has loaded.
         public event Action<Enums.ESceneID> OnSceneChange;
+
+        // Raised when a listed scene has finished loading. The mode tells whether it replaced the
+        // other scenes or was added to them.
+        public event Action<Enums.ESceneID, LoadSceneMode> OnSceneReady;
+
+        // Raised when an unload requested through UnloadScene has finished. Scenes that go away
+        // because another one replaced them are not reported.
+        public event Action<Enums.ESceneID> OnSceneRemoved;
 
         public override void InitializeManager()
         {
@@ -32,7 +42,17 @@
                 _scenesDictionary.Add(scene.ID, scene.Name);
             }
 
+            // Detach first so that initializing twice does not report every load twice.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            SceneManager.sceneLoaded += HandleSceneLoaded;
+
             _managerInitialized = true;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static and would otherwise keep calling a destroyed manager.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
         public void ChangeToScene(Enums.ESceneID id)
@@ -54,7 +74,7 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             
             // Raised right after the load is requested; the new scene finishes loading in a later
-            // frame.
+            // frame, and OnSceneReady is raised then.
             OnSceneChange?.Invoke(id);
         }
 
@@ -65,17 +85,48 @@
 
         public void UnloadScene(Enums.ESceneID id)
         {
-            SceneManager.UnloadSceneAsync(_scenesDictionary[id]);
+            AsyncOperation unloading = SceneManager.UnloadSceneAsync(_scenesDictionary[id]);
 
+            // Unity returns no operation when it cannot start the unload.
+            if (unloading == null)
+            {
+                return;
+            }
+
+            unloading.completed += _ => OnSceneRemoved?.Invoke(id);
         }
         
         public Enums.ESceneID GetActiveScene()
         {
-            // Matches by scene name, so this returns None when the active scene is not in the
-            // list; if two IDs share a name, the first one enumerated wins.
+            return FindSceneID(SceneManager.GetActiveScene().name);
+        }
+
+        // For callers that subscribe too late to hear OnSceneReady.
+        public bool IsSceneLoaded(Enums.ESceneID id)
+        {
+            return SceneManager.GetSceneByName(_scenesDictionary[id]).isLoaded;
+        }
+
+        private void HandleSceneLoaded(Scene loadedScene, LoadSceneMode mode)
+        {
+            Enums.ESceneID id = FindSceneID(loadedScene.name);
+
+            // A scene outside the list has no ID to report.
+            if (id == Enums.ESceneID.None)
+            {
+                return;
+            }
+
+            OnSceneReady?.Invoke(id, mode);
+        }
+
+        private Enums.ESceneID FindSceneID(string sceneName)
+        {
+            // Matches by scene name, so this returns None when the scene is not in the list; if
+            // two IDs share a name, the first one enumerated wins.
             foreach(var scene in _scenesDictionary)
             {
-                if (scene.Value == SceneManager.GetActiveScene().name)
+                if (scene.Value == sceneName)
                 {
                     return scene.Key;
                 }
